Percentage readings lose their fraction. A raw byte of 254 reads as 99, and raw 1 or 2 reads as 0, so a slightly open valve looks fully closed. The shared minimum, maximum and average are built from the same cut-down figures, so the average always leans low and can be almost a whole point out.

Percentages should be correct to one decimal place, for each reading and for the minimum, maximum and average texts. The average must not pick up rounding error from the individual readings. Full scale must still read 100, and zero must still read 0.

The fault starts in the expression that turns rawValue into a percentage. It multiplies by 100 and divides by 255 entirely in int arithmetic, and only then casts to float. By the time the cast happens the fraction is gone, so the double that comes out is always a whole number. The comment above it says as much: raw 64 gives 25 and raw 200 gives 78. It describes the behaviour accurately, but that behaviour is a poor measurement.

A byte over 255 has a step of about 0.39 points, so cutting to whole numbers folds two or three neighbouring raw values into one. The loss is most visible at the ends. Raw 1 and raw 2 are about 0.4 and 0.8 percent, and both come out as 0. Raw 254 is about 99.6 percent and comes out as 99. I know the class carries the commanded EGR reading in this program, where the difference between closed and barely open is worth seeing.

The statistics make it worse. Both constructors compare ComputedPercent with the stored minimum and maximum and add ComputedPercent to runningTotal, so every term in the total has already been cut down. The errors all point the same way and never cancel. A long run of raw 2 averages to 0 however many readings arrive, and a long run of raw 254 averages to 99.

The narrowest repair would be to force floating-point division and leave everything else alone. That cures the truncation, but it hands values like 78.43137 to format strings that have so far received only whole numbers for a single reading. I don't know how many digits those formats print, so I would rather pass on a tidy value. One decimal place is enough: the raw step is wider than a tenth, so no two raw bytes can end up with the same percentage.

Once individual readings are rounded, summing them would bring back a smaller version of the same problem. The clean answer is to keep the statistics in raw units and convert to a percentage only when a text is produced. The raw values are integers, so a double total holds them exactly for any realistic number of readings, and the average is rounded once, at the very end.

Minimum and maximum could technically stay as percentages, because rounding preserves order. I still prefer to store them raw along with the total. A set of shared fields where two are percentages and two are raw counts invites someone to mix them up later, and converting in the three text properties costs one call each. The fields are private, so renaming them to say they hold raw values affects nobody outside the class.

Both constructors hold the same block of statistics code, and the accumulation has to change in both. Making the same correction twice is how the two would drift apart, so I put the bookkeeping into a single RecordReading method that each constructor calls with rawValue, after the gauge fields are set, exactly where the block sits today. The conversion likewise gets one home in ToPercent, used by ComputedPercent and by the three statistics texts.

Take raw 64 followed by raw 200 as the first two readings. Today they become 25 and 78, the minimum and maximum are 25 and 78, and the average is 51.5. With the new code the readings are 25.1 and 78.4, and so are the minimum and maximum. The raw total is 264, the raw average is 132, and that converts to 51.8, which is the right figure to one decimal.

The seeding rule has to survive. The count goes up before the test, so only the very first reading sets the minimum and maximum unconditionally, and later ones replace them only when strictly lower or higher. I keep that by letting each comparison also pass when the count is exactly 1. Without it the minimum would stick at its default of 0 for good.

The guard on a zero total can go. It skips the average update when the total is 0, which leaves the average at its prior value of 0 when every reading so far is zero. Dividing a zero raw total by a positive count gives the same 0, and the count is always at least 1 inside the method, so no division by zero is possible. Before any reading exists, the raw fields default to 0 and the texts still receive 0, as they do now.

The end points are exact. Raw 0 gives 0, and raw 255 gives 25500 divided by 255, which is exactly 100, so the top of the gauge still matches scaleMaximum. I add no clamping for the constructor that takes an int: a value such as 300 gave a figure above 100 before and still does, now with its decimal. Limiting the input would be a separate decision.

I also drop the cast to float. It was harmless on whole numbers, but a float holding 78.4 and widened to double becomes roughly 78.4000015, which would leak into any format that prints all its digits. Math.Round on a double gives the closest double to 78.4, and that prints cleanly. It needs the System namespace, so that import comes in too.

Callers keep the same members and types, and what they notice is the more precise number. PercentPlain is what the event code passes on, and whether its decimal appears depends on the table's format, which should be checked. If that format prints whole numbers only, a reading will now be rounded there rather than cut, so raw 254 would probably show as 100. Rounding twice can occasionally tip a value such as 49.46 upward, which I accept as far smaller than the current error.

Tests should pin raw 0, 1, 2, 64, 200, 254 and 255 to 0, 0.4, 0.8, 25.1, 78.4, 99.6 and 100. A second group should feed 64 and then 200 and check the minimum, maximum and average, mixing the two constructors so that both are seen to count once each. Because the statistics are static, those cases need a fresh process or careful ordering. A run of identical low readings, such as raw 2 repeated, is worth having too, since its average must equal the single reading of 0.8.

@@ -1,9 +1,11 @@
 /*
  * Turns a single raw byte into a percentage and accumulates static statistics shared by every
- * PercentReading2 instance: count, minimum, maximum, running total and average. The static text
- * properties format those statistics with StringTable entry 5638. Each constructor sets a gauge
- * range of 0 to 100 in steps of 10, then folds its own value into the statistics once.
+ * PercentReading2 instance: count, minimum, maximum, running total and average, kept in raw units.
+ * The static text properties convert those statistics to percentages and format them with
+ * StringTable entry 5638. Each constructor sets a gauge range of 0 to 100 in steps of 10, then
+ * folds its own raw value into the statistics once.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,9 +21,8 @@
 		{
 			get
 			{
-				// The int product is divided before the cast to float, so results are whole
-				// numbers: raw 64 gives 6400 / 255 = 25, and raw 200 gives 78.
-				return (float)(this.rawValue * 100 / 255);
+				// Raw 64 gives 25.1, and raw 200 gives 78.4.
+				return PercentReading2.ToPercent(this.rawValue);
 			}
 		}
 
@@ -53,7 +54,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), PercentReading2.minValue);
+				return string.Format(StringTable.GetString(5638), PercentReading2.ToPercent(PercentReading2.minRawValue));
 			}
 		}
 
@@ -61,7 +62,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), PercentReading2.maxValue);
+				return string.Format(StringTable.GetString(5638), PercentReading2.ToPercent(PercentReading2.maxRawValue));
 			}
 		}
 
@@ -69,23 +70,53 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), PercentReading2.averageValue);
+				return string.Format(StringTable.GetString(5638), PercentReading2.ToPercent(PercentReading2.averageRawValue));
 			}
 		}
 
-		private static double minValue;
+		private static int minRawValue;
 
-		private static double maxValue;
+		private static int maxRawValue;
 
 		private static double readingCount;
 
-		private static double averageValue;
+		private static double averageRawValue;
 
-		private static double runningTotal;
+		private static double rawTotal;
 
 		/// <summary>
-		/// Does not set rawValue itself; ComputedPercent reads whatever the base constructor leaves
-		/// there when the statistics are updated below.
+		/// Converts a raw value, or an average of raw values, to a percentage with one decimal
+		/// place. That is finer than the step between two raw values, which is about 0.39.
+		/// </summary>
+		private static double ToPercent(double raw)
+		{
+			return Math.Round(raw * 100.0 / 255.0, 1);
+		}
+
+		/// <summary>
+		/// Folds one raw value into the shared statistics. They stay in raw units so that no
+		/// rounding of single readings builds up in the average.
+		/// </summary>
+		private static void RecordReading(int raw)
+		{
+			PercentReading2.readingCount += 1.0;
+			// The count is incremented before these tests, so only the very first instance seeds
+			// minimum and maximum from its own value.
+			if (PercentReading2.readingCount == 1.0 || raw < PercentReading2.minRawValue)
+			{
+				PercentReading2.minRawValue = raw;
+			}
+			if (PercentReading2.readingCount == 1.0 || raw > PercentReading2.maxRawValue)
+			{
+				PercentReading2.maxRawValue = raw;
+			}
+			PercentReading2.rawTotal += raw;
+			PercentReading2.averageRawValue = PercentReading2.rawTotal / PercentReading2.readingCount;
+		}
+
+		/// <summary>
+		/// Does not set rawValue itself; the statistics record whatever the base constructor leaves
+		/// there.
 		/// </summary>
 		public PercentReading2(Sensor sensorId, int value) : base(sensorId, value)
 		{
@@ -95,29 +126,7 @@
 			this.scaleStep = 10f;
 			this.unitSymbol = StringTable.GetString(5698);
 			this.scaleMaximum = 100f;
-			PercentReading2.readingCount += 1.0;
-			// The count is incremented before this test, so only the very first instance seeds
-			// minimum and maximum from its own value.
-			if (PercentReading2.readingCount == 1.0)
-			{
-				PercentReading2.minValue = this.ComputedPercent;
-				PercentReading2.maxValue = this.ComputedPercent;
-			}
-			if (this.ComputedPercent < PercentReading2.minValue)
-			{
-				PercentReading2.minValue = this.ComputedPercent;
-			}
-			if (this.ComputedPercent > PercentReading2.maxValue)
-			{
-				PercentReading2.maxValue = this.ComputedPercent;
-			}
-			PercentReading2.runningTotal += this.ComputedPercent;
-			// A zero total skips the update and leaves the average unchanged. After readings of 0
-			// and 0 it stays at its prior value of 0, while readings of 25 and 75 give 50.
-			if (PercentReading2.runningTotal != 0.0 && PercentReading2.readingCount > 0.0)
-			{
-				PercentReading2.averageValue = PercentReading2.runningTotal / PercentReading2.readingCount;
-			}
+			PercentReading2.RecordReading(this.rawValue);
 		}
 
 		public PercentReading2(byte[] data) : base(data)
@@ -133,25 +142,7 @@
 			this.scaleStep = 10f;
 			this.unitSymbol = StringTable.GetString(5698);
 			this.scaleMaximum = 100f;
-			PercentReading2.readingCount += 1.0;
-			if (PercentReading2.readingCount == 1.0)
-			{
-				PercentReading2.minValue = this.ComputedPercent;
-				PercentReading2.maxValue = this.ComputedPercent;
-			}
-			if (this.ComputedPercent < PercentReading2.minValue)
-			{
-				PercentReading2.minValue = this.ComputedPercent;
-			}
-			if (this.ComputedPercent > PercentReading2.maxValue)
-			{
-				PercentReading2.maxValue = this.ComputedPercent;
-			}
-			PercentReading2.runningTotal += this.ComputedPercent;
-			if (PercentReading2.runningTotal != 0.0 && PercentReading2.readingCount > 0.0)
-			{
-				PercentReading2.averageValue = PercentReading2.runningTotal / PercentReading2.readingCount;
-			}
+			PercentReading2.RecordReading(this.rawValue);
 		}
 	}
 }
